Filling the whole quantity grid in the multiple-entry window overwrites every size cell, including quantities the user has already typed. Someone who enters a few exceptions first and then wants a common value everywhere else loses those entries. Let a window that opens this grid opt, through a setting that is off by default, for the whole-grid fill to complete only empty or zero cells.

Affectdeclinaison rebuilds each row from the old one. The three colour keys are copied, then the loop over the size keys writes vqteremise.Value into every cell without looking at what was there. The old values are at hand in objectCaster, but the loop never reads them. That is fine for a first fill and destructive afterwards: a row with sizes {"12": 5, "14": 0} and a value of 2 becomes {"12": 2, "14": 2}, and the 5 is gone.

I want the choice to sit on the window, as a public boolean beside iseditcolor, because several windows already set iseditcolor to true on it. The whole-grid fill is called with no argument from the window's own event code, so a property called garderqtes lets that call stay as it is while the opener decides. Changing the default behaviour outright is not an option, since users may rely on the fill to replace a wrong value everywhere. With garderqtes left at false, the condition in the loop is false straight away and every cell receives vqteremise.Value as today. With it set to true, the row above becomes {"12": 5, "14": 2}.

The delicate part is deciding what counts as a cell without a quantity. The rows are dynamic, so a value may be a boxed int, a decimal, null or text, and comparing the boxed object with 0 would depend on its type. I go through Convert.ToString, which gives an empty string for null and DBNull, treat blank text as empty, then parse the rest as a decimal and compare with zero. So 0, 0.0 and null are all filled, while 5, 2.5 or a negative number are kept. Text that does not parse is kept too: when in doubt, the setting should not destroy something. The formatting and the parsing both use the current culture, so a decimal comma survives the round trip.

One consequence deserves to be understood before a window turns this on. After a fill with 1, no cell is empty any more, so a second fill with 2 changes nothing, and a fill with 0 no longer clears the grid. That follows from keeping existing quantities, and it is another reason for the setting to be off by default. Kept cells also retain their stored type while filled ones take the type of vqteremise.Value; the grid probably copes with that mix inside a column, but it should be checked on screen.

The comments that promise a complete overwrite have to mention the exception. A test should pin down both modes on one row mixing null, 0, 5 and 2.5: with the setting off all four take the new value, and with it on only the first two do, while the colour keys come through unchanged in both cases.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Fills every size cell of every row with vqteremise.Value and keeps only the colour keys
         /// from each row. For example, a value of 1 turns a grid of 3 colours by 4 sizes into
-        /// twelve cells of 1.
+        /// twelve cells of 1. When garderqtes is true, cells that already hold a non-zero quantity
+        /// are kept too, and only the others are filled.
         /// </summary>
         public void Affectdeclinaison()
         {
@@ -312,10 +313,18 @@
                         expando["couleurid"] = objectCaster["couleurid"];
                         expando["couleur"] = objectCaster["couleur"];
                         expando["couleurcode"] = objectCaster["couleurcode"];
-                        // No previous quantity survives: every size cell is overwritten, including
-                        // cells that held a non-zero value.
+                        // By default no previous quantity survives: every size cell is overwritten,
+                        // including cells that held a non-zero value. With garderqtes, only the
+                        // cells without a quantity receive the new one.
                         foreach (var fieldName in fieldNames)
-                            expando[fieldName] = vqteremise.Value;
+                            if (garderqtes && !Cellulevide(objectCaster[fieldName]))
+                            {
+                                expando[fieldName] = objectCaster[fieldName];
+                            }
+                            else
+                            {
+                                expando[fieldName] = vqteremise.Value;
+                            }
 
                         mylistnew.Add((ExpandoObject)expando);
 
@@ -380,5 +389,24 @@
             }
         }
         public bool iseditcolor { get; set; }
+        /// <summary>
+        /// When true, Affectdeclinaison fills only the empty or zero cells and keeps the quantities
+        /// already entered. False by default: every cell is overwritten.
+        /// </summary>
+        public bool garderqtes { get; set; }
+        /// <summary>
+        /// Tells whether a size cell holds no quantity: null, blank text or zero of any numeric
+        /// type. Text that is not a number counts as filled, so it is never overwritten.
+        /// </summary>
+        private static bool Cellulevide(object valeur)
+        {
+            string texte = Convert.ToString(valeur);
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return true;
+            }
+            decimal qte;
+            return decimal.TryParse(texte, out qte) && qte == 0;
+        }
     }
 }
